The world boss result screen shows only how the fight ended. The HP bar, the percentage and the damage all appear at their final values at once, so a player cannot see where the boss stood before the battle or how far their own attack brought it down. We want the screen to play the battle's effect: the boss starts at its HP from the beginning of the fight and drops as the damage counts up, ending after a short moment on exactly the figures shown today. A battle without damage should show its result immediately.

Init works out one number for the boss, the HP held at battle start minus the damage dealt, divided by the full HP, and writes it once to `_progressBossHP` and `_lblBossHPRate`. The damage goes once to `_lblDamage`. All three are final from the first frame the player sees. The HP at battle start is used in the subtraction and then dropped, so the screen never shows the one value that would give the result its meaning.

Take a boss with 5,000 full HP that stands at 3,000 when the battle starts, and a player who deals 1,500. Today the bar sits at 0.3, the label reads 30.00% and the damage reads 1,500. Nothing says that the boss was at 60.00% a moment earlier. Everything needed to say so is already in GameMgr and StageMgr at this point, so no new request and no new widget is needed.

The choice that matters most is what to animate. One way is to move the HP rate from its start value to its end value and, separately, move the damage from zero to its total. These two can disagree: when the player deals more than the boss has left, the bar would take the whole duration to reach zero, although the damage passed the remaining HP earlier. I would rather count only the damage and derive the rate from whatever damage is on screen. The two figures then always belong together.

That leads to one method, `showDamage`, which takes a damage value and fills the bar, the percentage and the damage label. It holds the formula that Init has now, including the 0.9999 limit, the floor at zero and the special case that prints "0". Init uses it for the final result and the count uses it for each step, so the last step cannot differ from what a plain Init would show. The near-full limit also applies on the way, which keeps the intermediate labels under the same rule as the final one.

With the first example the new code starts at 60.00% and 0. Halfway through it shows 750 damage and 2,250 of 5,000 HP, which is 45.00%. It ends at 30.00% and 1,500, the same figures as today. The last step passes `_finalDamage` itself and not a product with the progress, so rounding cannot leave the total one short.

The overkill case is the one the existing comment describes: 1,000 HP at battle start, 1,500 dealt, 5,000 full HP. Today the rate comes out at -0.1 and is shown as 0.00%. Under the new code the bar starts at 20.00%, stands at 10.00% when the label reads 500, and is empty once the label passes 1,000. The damage then runs on to 1,500 while the bar stays at zero. That reads correctly, because the boss is already down and the rest is surplus.

A battle with no damage has nothing to play. `startDamageCount` returns without starting in that case, and the final values that Init has already written stay in place with "0" as the damage. The test is zero or less, which matches the condition the damage label already uses.

The timing of the start needs care. Init still has the ranking to load after the labels are filled, and it sets the reward flags after that. Something in that stretch can throw, and the header says that Init returns false then. So I write the final values first, in the place where they are written now, and switch to the starting values only as the last step of the try block. If Init fails in between, the widgets hold the final figures as they do today. Both writes happen within the same call, so the player should not see the final figures flash up before the count.

The requests are also the reason not to take the start time inside Init. `NetModule` calls return their answer directly, so they probably block, and the frame that contains them can be long. `Update` therefore takes the time on the first frame in which it runs. If the screen object is inactive for a while after Init, the count also waits until it becomes active. A coroutine would be the obvious alternative, but starting one on an inactive object fails, and I do not want Init to depend on how the screen is opened.

I use `Time.realtimeSinceStartup` and not the scaled delta time, because a battle may well leave the time scale slowed or at zero when its result appears. With scaled time the count could then hang on the starting values, which would be worse than no animation. Real time has one visible side effect: if the app goes to the background during the count, it comes back at or near the end. For an effect of 1.5 seconds that is acceptable.

The start HP and the full HP are kept in fields and not read from GameMgr on every frame. Another part of the game could update the boss HP while the result is open, and the bar would then jump in the middle of the count. The fields are filled at the same point in Init where the values are read today. Full HP is kept as a double because it only serves as the divisor of a double division, so the quotient is the same as now.

For callers nothing changes in the contract. The in-game UI handler stores what Init returns to know whether a result popup is up, and Init still returns the same value on the same paths. The end button does not wait for the count either, so a player in a hurry can leave at once. The bar's setter now runs on each frame of the count; if the prefab attaches a change callback or a step count to that bar, it still has to be checked that this is harmless.

A test should pin down the two examples at the start, in the middle and at the end, with the final texts equal to 30.00% and 1,500 in the first and 0.00% and 1,500 in the second. It should also cover zero damage, where the final values stand from the first frame, a boss at full HP, which has to start at 100.00%, and a time scale of zero, under which the count still has to finish. A last case is an exception while the ranking loads, after which no count may run and the final figures remain.

@@ -3,7 +3,8 @@
  * with the battle session key, then fills the boss picture, remaining HP, battle time and damage
  * from the GameMgr and StageMgr state. It then fetches a slice of the ranking around the player's
  * daily rank. It also sets the reward flags that UIPopupWorldBoss shows and clears on its next
- * Init. Init returns false on a failed request, missing data or an exception.
+ * Init. Init returns false on a failed request, missing data or an exception. After a successful
+ * Init the damage counts up from zero, and the boss HP drops with it to the final values.
  */
 using UnityEngine;
 using Protocol;
@@ -23,6 +24,24 @@
 	/// </summary>
 	masquerade_netmodule.Res_Worldboss_GetRanking	_res_Worldboss_GetRanking;
 
+	/// <summary>
+	/// Real seconds the damage takes to count from zero to the final value.
+	/// </summary>
+	const float		DAMAGE_COUNT_TIME = 1.5f;
+
+	/// <summary>
+	/// Battle figures kept by Init for showDamage. The final damage is not capped at the boss HP.
+	/// </summary>
+	long			_bossHPAtStart;
+	double			_bossFullHP;
+	long			_finalDamage;
+
+	/// <summary>
+	/// State of the damage count. The start time is below zero until the first counted frame.
+	/// </summary>
+	bool			_isCountingDamage;
+	float			_countStartTime = -1.0f;
+
 	void OnDestroy() {
 		_dragPanel_CharList = null;
 
@@ -32,6 +51,27 @@
 
 		_progressBossHP = null;
 		_lblBossHPRate = null;
+	}
+
+	void Update() {
+		if (!_isCountingDamage) {
+			return;
+		}
+
+		// Real time is used, so the count also runs while the time scale is zero. The clock starts
+		// on the first frame after Init, which leaves out the time spent in the requests.
+		float now = Time.realtimeSinceStartup;
+		if (_countStartTime < 0.0f) {
+			_countStartTime = now;
+		}
+
+		float progress = (now - _countStartTime) / DAMAGE_COUNT_TIME;
+		if (progress >= 1.0f) {
+			_isCountingDamage = false;
+			showDamage(_finalDamage);
+			return;
+		}
+		showDamage((long)(_finalDamage * (double)progress));
 	}
 
 	public bool Init() {
@@ -61,22 +101,13 @@
 
 			_textureBoss.mainTexture = AssetBundleMgr.LoadAssetUI<Texture2D>(Text.Str("UI/texture/npc/", worldbossdata.BossResourceName_main), ".png");
 			_lblBossName.text = Singleton<DataMgr>.Inst.GetStringNameData(npcdata.StringIndex);
-			// Uses the uncapped damage, so the rate can drop below zero. With 1,000 HP, 1,500
-			// dealt and 5,000 full HP the rate is -0.1, which Mathf.Max below turns into 0, shown
-			// as 0.00%.
-			float bossHpRate = (float)(System.Convert.ToDouble(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.WorldBossHP - ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalDamageToWorldBoss) / ImmortalMonoBehaviourSingleton<GameMgr>.Inst.WorldBossFullHP);
-
-			//프로그래스바 상태: 가득 차지 않았으면 100%로 보이지 않도록 0.9999로 제한.
-			if ((bossHpRate < 1.0f) && bossHpRate > 0.9999f) {
-				bossHpRate = 0.9999f;
-			}
-			_progressBossHP.value = Mathf.Max(bossHpRate, 0);
-			_lblBossHPRate.text = Text.Str((_progressBossHP.value * 100).ToString("0.00"), "%");
+			_bossHPAtStart = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.WorldBossHP;
+			_bossFullHP = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.WorldBossFullHP;
+			_finalDamage = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalDamageToWorldBoss;
+			// The final values go in first, so a failure further down leaves them on the screen.
+			showDamage(_finalDamage);
 
 			_lblBattleTime.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringRemainTime(ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalClearTimeOfStage);
-			// Zero or less prints "0" directly, because the "##,#" format alone prints nothing for
-			// zero.
-			_lblDamage.text = 0 < ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalDamageToWorldBoss ? ImmortalMonoBehaviourSingleton<StageMgr>.Inst.TotalDamageToWorldBoss.ToString("##,#") : "0";
 
 			refreshCharList(resEndGame.mDailyRank);
 
@@ -87,6 +118,8 @@
 			if (1 == resEndGame.mWinGift) {
 				ImmortalMonoBehaviourSingleton<GameMgr>.Inst.IsWorldBossWinGift = true;
 			}
+
+			startDamageCount();
 		}
 		catch (System.Exception e) {
 			CrashReportToolWrapper.LogHandledException(e);
@@ -94,6 +127,39 @@
 		}
 
 		return true;
+	}
+
+	void startDamageCount() {
+		// Without damage there is nothing to count, and the final values are already shown.
+		if (_finalDamage <= 0) {
+			_isCountingDamage = false;
+			return;
+		}
+
+		showDamage(0);
+		_countStartTime = -1.0f;
+		_isCountingDamage = true;
+	}
+
+	/// <summary>
+	/// Shows the given damage together with the boss HP that is left after it.
+	/// </summary>
+	void showDamage(long damage) {
+		// Uses the uncapped damage, so the rate can drop below zero. With 1,000 HP, 1,500
+		// dealt and 5,000 full HP the rate is -0.1, which Mathf.Max below turns into 0, shown
+		// as 0.00%.
+		float bossHpRate = (float)(System.Convert.ToDouble(_bossHPAtStart - damage) / _bossFullHP);
+
+		//프로그래스바 상태: 가득 차지 않았으면 100%로 보이지 않도록 0.9999로 제한.
+		if ((bossHpRate < 1.0f) && bossHpRate > 0.9999f) {
+			bossHpRate = 0.9999f;
+		}
+		_progressBossHP.value = Mathf.Max(bossHpRate, 0);
+		_lblBossHPRate.text = Text.Str((_progressBossHP.value * 100).ToString("0.00"), "%");
+
+		// Zero or less prints "0" directly, because the "##,#" format alone prints nothing for
+		// zero.
+		_lblDamage.text = 0 < damage ? damage.ToString("##,#") : "0";
 	}
 
 	void refreshCharList(int myRank) {
